The PDF tests check attachments only by the names pdfdetach lists. Nothing checks what the attached files contain. An attachment that is empty, truncated or wrongly encoded would pass as long as its name is right. The byte-array path is the weakest, because nothing else reads it back. The pdfdetach helper also ignores the tool's exit status, so a failed run just looks like a wrong list. The tests should fetch each attachment's saved content and compare it with what was attached, and they should fail clearly when pdfdetach itself fails.

Today `Detached` starts `pdfdetach -list` on a file, reads its standard output to the end, strips carriage returns and returns the text. The attachment tests compare that text with lists such as "2 embedded files\n1: Adat\n2: Adat\n". This proves the file specifications exist and have the right names. It says nothing about the embedded streams behind them.

The only content check is through `XMLFromPDF`. In `FilesAndBytesAreAttached` that reads back "adat" from the in-place file. In `XmlIsAttachedAndReadBack` it reads back the XML string. Both go through the same library whose writing is under test, so a symmetric mistake in writing and reading would pass. The document written by `AttachToPDFContent` is never read for content at all. Its only check is a `Contains` on the start of the list, which proves only the entry count and that the first two entries are named "Adat" and "A".

The listing also shows two entries for every attach, the name tree entry and the page annotation. `XMLFromPDF` returns a single string, so it reads at most one of them. The second entry's stream is not checked anywhere.

pdfdetach can already do the missing part. `-save N -o file` writes the N-th listed attachment to a file, numbered as in `-list`. So I can add a second helper next to `Detached` that takes a PDF and a 1-based entry number, saves that entry into a temporary path and returns its bytes.

For the temporary path I use `FileTests.Temp` with null content, the same way `MakePdf` already calls it for "doc.pdf". `MakePdf` is called twice with that same name within one test, and both results are used as separate documents. So `Temp` probably hands out distinct paths per call, and repeated saves will not trample each other. pdfdetach creates or overwrites the output file anyway.

Both helpers need the same process plumbing, so I pull it into one private runner. The runner starts pdfdetach with the given arguments and reads standard output. It then waits for the process to exit and asserts a zero exit code, with the argument string and code in the message. `Detached` keeps its signature and its carriage-return stripping on top of that runner, so the existing list assertions compare exactly what they compare today.

The exit check sharpens the current behaviour rather than loosening it. Today a pdfdetach run that fails on an unreadable file prints nothing on standard output. The test then fails with an unhelpful string mismatch, or passes silently in a `Contains` case that expects nothing. For the content helper the check matters more. Without it, a failed `-save` would leave `File.ReadAllBytes` reading a missing or stale file. I considered reading standard error too. The exit code is enough to fail the test, and leaving stderr unredirected lets its message reach the test output.

For the XML test I check both entries after `XmlToPDF`. I don't know for certain how `XmlToPDF` turns its string into bytes. A UTF-8 byte order mark is a legitimate choice, so pinning exact bytes there would encode a guess. Instead I assert two things. Entry 1 and entry 2 must be byte-identical. Entry 1, read through a `StreamReader` with UTF-8 and default BOM detection, must give exactly "<számla>őű</számla>". Suppose the stored stream were Latin-2 or UTF-16 without a BOM. The ő and ű would then not decode to those characters, and the test would fail, where today only the name "Számla" is compared.

`AttachToPDF` takes a file and is expected to copy it as it is. So for `path + ".new.pdf"` both entries must equal `File.ReadAllBytes(attachment)`, which is the four bytes of "adat".

For the byte-array document, the list already shows entry 2 named "A". That entry must equal the UTF-8 bytes of "<a>ő</a>", which are 3C 61 3E C5 91 3C 2F 61 3E, nine bytes. I build a fresh array for the expectation rather than reusing `bytes`. That variable is passed by `ref` to `AttachToPDFContent`, which could in principle replace or alter it, and the expectation should not depend on that.

The numbering follows pdfdetach's list, so the tests rely on the order the existing assertions already pin. Entry 2 is "A" in the byte-array file, and both entries of the first attach carry the same name. If the order changed, the list assertions right above would fail first and point at the cause. The failure case with a text file as source stays as it is. It never reaches pdfdetach. The `-1` case for the empty name tree also stays untouched. I update the header comment so it names the content helper alongside `Detached`, since it currently says only that attachments are counted by pdfdetach.

@@ -2,7 +2,9 @@
  * Builds small PDFs with PdfSharp and checks MainPDFFunc's text extraction and attachment handling
  * on them. MakePdf mixes a WinAnsi font, an Identity-H font and a hand-made Type1 font with a
  * /Differences array, so extraction meets each way of mapping codes to text. Attachments are
- * counted by the external pdfdetach tool, whose list Detached returns.
+ * counted by the external pdfdetach tool, whose list Detached returns, and their content is read
+ * back through the same tool by DetachedContent, so the attached bytes are checked as well as the
+ * names.
  */
 using System.Diagnostics;
 using System.IO;
@@ -70,11 +72,34 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs pdfdetach with the given arguments, waits for it and fails the test on a non-zero exit
+    /// code, so a file the tool cannot read is not mistaken for an empty or wrong result.
+    /// </summary>
+    private static string PdfDetach(string arguments)
+    {
+        var p = Process.Start(new ProcessStartInfo("pdfdetach", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        var output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        Assert.True(p.ExitCode == 0, "pdfdetach " + arguments + " exited with " + p.ExitCode);
+        return output;
+    }
+
     private static string Detached(string pdf)
     {
-        var p = Process.Start(new ProcessStartInfo("pdfdetach", "-list " + pdf) { UseShellExecute = false, RedirectStandardOutput = true });
         // Carriage returns are dropped so the expected lists can be written with \n alone.
-        return p.StandardOutput.ReadToEnd().Replace("\r", "");
+        return PdfDetach("-list " + pdf).Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Returns the bytes of the attachment with the given 1-based number in pdfdetach's list,
+    /// saved with -save into a temporary file.
+    /// </summary>
+    private static byte[] DetachedContent(string pdf, int number)
+    {
+        var output = FileTests.Temp("detached.bin", null);
+        PdfDetach("-save " + number + " -o " + output + " " + pdf);
+        return File.ReadAllBytes(output);
     }
 
     [Fact]
@@ -102,6 +127,12 @@
         Assert.Equal("<számla>őű</számla>", xml);
         // poppler lists the name tree entry and the page's annotation, by the file name given to the FileSpec
         Assert.Equal("2 embedded files\n1: Számla\n2: Számla\n", Detached(path));
+        // Both entries carry the same stream, and it reads back as the XML in UTF-8 (with or
+        // without a byte order mark).
+        var saved = DetachedContent(path, 1);
+        Assert.Equal(saved, DetachedContent(path, 2));
+        using (var reader = new StreamReader(new MemoryStream(saved), Encoding.UTF8))
+            Assert.Equal("<számla>őű</számla>", reader.ReadToEnd());
 
         Assert.Equal(-1, pdf.XMLFromPDF(MakePdf(emptyNameTree: true), ref xml, ref err));
         Assert.Contains("A számla nem tartalmaz csatolt fájlt!", err);
@@ -116,6 +147,9 @@
         string err = null, xml = null;
         Assert.True(pdf.AttachToPDF(path, attachment, path + ".new.pdf", "Adat", ref err));
         Assert.Equal("2 embedded files\n1: Adat\n2: Adat\n", Detached(path + ".new.pdf"));
+        // Both entries hold the attached file's bytes unchanged.
+        Assert.Equal(File.ReadAllBytes(attachment), DetachedContent(path + ".new.pdf", 1));
+        Assert.Equal(File.ReadAllBytes(attachment), DetachedContent(path + ".new.pdf", 2));
         // An output path equal to the input rewrites the document in place, so the later calls see
         // the attachment.
         Assert.True(pdf.AttachToPDF(path, attachment, path, "Adat", ref err));
@@ -130,6 +164,9 @@
         // The in-place file already listed two entries and the byte-array call adds two more;
         // Contains checks only the start of the list.
         Assert.Contains("4 embedded files\n1: Adat\n2: A\n", Detached(path + ".bytes.pdf"));
+        // Entry 2, named A, holds the byte array exactly; the expectation is built afresh because
+        // bytes was passed by ref.
+        Assert.Equal(Encoding.UTF8.GetBytes("<a>ő</a>"), DetachedContent(path + ".bytes.pdf", 2));
 
         // A text file given as the source PDF makes the call fail with a message.
         Assert.False(pdf.AttachToPDF(attachment, attachment, path + ".bad.pdf", "Adat", ref err));
